The UV scroll component only ever animates one material. It takes the first child mesh renderer, or the first skinned one when there is none, and stops at the first matching material name. On a model split into several meshes that use the same water or glow material, one piece moves and the rest stand still.

We want an option, off by default so existing objects behave as now, to scroll every matching material on all active child mesh and skinned mesh renderers, all in step. An empty material slot must not abort that wider search, and switching the target name at runtime should respect the option too.

The component holds exactly one target, the private field mMaterial, and everything else follows from that. Start fetches one MeshRenderer with GetComponentInChildren, falls back to one SkinnedMeshRenderer only when there is no mesh renderer, walks its materials, and breaks at the first name that contains mTargetMaterialName. SetMaterial repeats the same search. Whatever else lies under the object is never looked at.

For a model made of one mesh that is enough. For a model cut into several meshes it is not, because Renderer.materials hands back instances that belong to the one renderer. Writing an offset to the instance on the first piece does nothing to the same-named material on the second. One part of a river flows while its neighbour is frozen, and the seam between them shows.

Take an object with two child mesh renderers, each carrying a material whose name contains "Water", and a running first offset of (0.4, 0.6). Under the present lines the search ends on the first renderer, mMaterial is its instance, and only that instance receives (0.4, 0.6) for _MainTex. The second renderer keeps whatever offset its material was authored with. With the option on, both instances end up in the list and both receive (0.4, 0.6) in the same frame.

A second example is a character with one MeshRenderer for a prop and one SkinnedMeshRenderer for the body, where only the body has the matching material. Today the prop's mesh renderer is found, so the skinned branch is never entered, nothing matches, and mMaterial stays null. With the option on, both kinds of renderer are searched, and the body's material is found. With it off, this object still stays idle, as it does now.

One workaround the present code suggests is to put a copy of the component on each piece. That runs one set of running offsets per copy, and they agree only while every copy has the same starting values and starts in the same frame. A call to SetMaterial would also have to reach each copy. Holding a list of materials behind a single pair of offsets keeps the pieces in step by construction, since the offsets advance once per frame and are then written to every entry.

I make the wider search opt-in through a public bool, mShouldScrollAllMatches, in the same style as mShouldUseTexture2. Somebody may have a scene where two materials match the name and only the first is meant to move, and turning that on silently would change how it looks. A bool that is absent from saved scene data defaults to false, so existing objects take the single-match path.

The two copies of the search are the other thing to settle. Adding an all-matches mode to both would mean four loops becoming more, with every rule written twice. Start already differs from SetMaterial only in its check for an empty name, so after that check it can simply call SetMaterial with mTargetMaterialName. Assigning the field to itself there is harmless, and the search then lives in one place.

The matching rule moves into a small helper, CollectMatches, which takes any Renderer and appends to a list. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, and materials is defined there, so one method serves both. When the option is off it returns after the first match, which is what the break does now. The name test stays a Contains, because instanced names carry a suffix such as " (Instance)".

The no-match case needs care. Today a SetMaterial call that finds nothing leaves the previous mMaterial in use, and the doc comment promises so. I therefore collect into a local list and assign mMaterials only when it holds something. Clearing the field first and filling it directly would be shorter, but a mistyped name would then stop the scroll. A successful search replaces the whole list, so materials from the old name stop being driven, just as the old single reference is dropped now.

The null test in Update does more than cover the search that found nothing. Unity's overloaded comparison also reports a destroyed material as null, so the present code goes idle if the instance is destroyed. With a list I need the same per entry: Update first removes entries that compare equal to null and then returns if none are left. One destroyed piece thus neither throws nor halts the others, and when the last one goes the offsets stop advancing, as they do with a single material.

Empty material slots matter more in the wide search than they did. The present loop reads currentMat.name on every slot up to the first match, so an empty slot before the match is an error already. Visiting every slot of every child makes such a slot much easier to hit, and one on an unrelated prop should not abort everything. So the helper skips empty slots when the option is on. I leave the single-match path as strict as it is, and likewise an object with no renderer at all still fails there at the materials access, while the wide search just finds nothing.

There is a cost to the wide mode that I accept. Reading materials creates instances for a renderer even when none of its materials match, which can reduce batching on those pieces. Checking names through sharedMaterials first would avoid it, but a target name that includes the instance suffix might then stop matching. Keeping one rule for both modes seems worth more. An empty name passed to SetMaterial also matches every material, since Contains of an empty string is true; today it picks the first one, and with the option on it picks them all. Start's own check still stops an empty name set up front.

Two limits are worth stating. The plural GetComponentsInChildren called without arguments covers active children, in line with the singular call, so a piece that is activated later joins only on the next SetMaterial call. The same goes for changing the bool at runtime: it is read during the search and not in Update, and the field's comment says so. Writing both texture offsets moves into ApplyOffsets, used after a search and at the end of Update, so a newly found material takes the running offsets straight away.

A test should build an object with two mesh children and one skinned child that share a material name. With the option off, only the first mesh child's _MainTex offset should change; with it on, all three should report the same offset after several frames, and the same for _Texture2 when mShouldUseTexture2 is set. It should also pin that a SetMaterial call with an unknown name keeps the earlier materials moving, that an empty slot does not break the wide search, and that destroying one material leaves the rest scrolling.

@@ -1,21 +1,28 @@
 /*
- * Scrolls the texture offsets of one material on a child renderer every frame. Start, or
+ * Scrolls the texture offsets of one or more child renderer materials every frame. Start, or
  * SetMaterial at any time, picks the first material on the first child MeshRenderer (or, when
  * there is none, the first SkinnedMeshRenderer) whose name contains mTargetMaterialName, and
- * applies the stored offsets to it. Update then adds the per-axis speeds, scaled by
+ * applies the stored offsets to it; with mShouldScrollAllMatches set it picks every such material
+ * on all child MeshRenderers and SkinnedMeshRenderers. Update then adds the per-axis speeds, scaled by
  * SystemUtility.GetUVScrollCorrectValue of the frame time, folds each offset back into the 0 to 1
  * range, and writes _MainTex and, when mShouldUseTexture2 is set, _Texture2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrUVScroll : MonoBehaviour
 {
 	public string mTargetMaterialName;
 	/// <summary>
-	/// Stays null until a matching material is found; Update does nothing while it is null.
+	/// Stays empty until a matching material is found; Update does nothing while it is empty.
 	/// </summary>
-	private Material mMaterial;
+	private List<Material> mMaterials = new List<Material>();
 
+	/// <summary>
+	/// Scrolls every matching material on all active child renderers instead of only the first one.
+	/// Read during the search, so a change at runtime takes effect on the next SetMaterial.
+	/// </summary>
+	public bool			mShouldScrollAllMatches;
 	public bool			mShouldUseTexture2;
 	private string		mTexture1				= "_MainTex";
 	private string		mTexture2				= "_Texture2";
@@ -32,49 +39,51 @@
 
 	void Start()
 	{
-		// An empty target name leaves mMaterial null, so the component stays idle unless
+		// An empty target name leaves mMaterials empty, so the component stays idle unless
 		// SetMaterial is called later.
 		if(string.IsNullOrEmpty(mTargetMaterialName)){ return; }
-		MeshRenderer mesh_renderer = GetComponentInChildren<MeshRenderer>();
-		if(mesh_renderer == null){
-			SkinnedMeshRenderer skin_mesh_renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-			// Renderer.materials hands back per-renderer instances, so offsets set here change
-			// only this object.
-			foreach(Material currentMat in skin_mesh_renderer.materials)
+		SetMaterial(mTargetMaterialName);
+	}
+
+	/// <summary>
+	/// Adds the matching materials of one renderer to found: only the first match, or all of them
+	/// when mShouldScrollAllMatches is set.
+	/// </summary>
+	private void CollectMatches(Renderer child_renderer, List<Material> found)
+	{
+		// Renderer.materials hands back per-renderer instances, so offsets set on them change
+		// only this object.
+		foreach(Material currentMat in child_renderer.materials)
+		{
+			// An empty slot on some unrelated child must not abort the wide search.
+			if(mShouldScrollAllMatches && currentMat == null){ continue; }
+			// Contains rather than equality, since instanced material names carry an added
+			// suffix such as " (Instance)".
+			if(currentMat.name.Contains(mTargetMaterialName))
 			{
-				// Contains rather than equality, since instanced material names carry an added
-				// suffix such as " (Instance)"; the first match wins because of the break.
-				if(currentMat.name.Contains(mTargetMaterialName))
-				{
-					mMaterial = currentMat;
-					mMaterial.SetTextureOffset(mTexture1, mTexture1Offset);
-					if(mShouldUseTexture2)
-					{
-						mMaterial.SetTextureOffset(mTexture2, mTexture2Offset);
-					}
-					break;
-				}
+				found.Add(currentMat);
+				if(!mShouldScrollAllMatches){ return; }
 			}
-		}else{
-			foreach(Material currentMat in mesh_renderer.materials)
+		}
+	}
+
+	private void ApplyOffsets()
+	{
+		foreach(Material currentMat in mMaterials)
+		{
+			currentMat.SetTextureOffset(mTexture1, mTexture1Offset);
+			if(mShouldUseTexture2)
 			{
-				if(currentMat.name.Contains(mTargetMaterialName))
-				{
-					mMaterial = currentMat;
-					mMaterial.SetTextureOffset(mTexture1, mTexture1Offset);
-					if(mShouldUseTexture2)
-					{
-						mMaterial.SetTextureOffset(mTexture2, mTexture2Offset);
-					}
-					break;
-				}
+				currentMat.SetTextureOffset(mTexture2, mTexture2Offset);
 			}
 		}
 	}
 
 	void Update()
 	{
-		if(mMaterial == null){ return; }
+		// Destroyed materials compare equal to null; the remaining ones keep scrolling.
+		mMaterials.RemoveAll(currentMat => currentMat == null);
+		if(mMaterials.Count == 0){ return; }
 		// Scales the per-frame moves by the frame time so the scroll speed does not follow the
 		// frame rate.
 		float correctValue = SystemUtility.GetUVScrollCorrectValue(Time.deltaTime);
@@ -101,50 +110,33 @@
 		}
 
 		// Written every frame, since the offsets change every frame.
-		mMaterial.SetTextureOffset(mTexture1, mTexture1Offset);
-
-		if(mShouldUseTexture2)
-		{
-			mMaterial.SetTextureOffset(mTexture2, mTexture2Offset);
-		}
+		ApplyOffsets();
 	}
 	/// <summary>
-	/// Same search as Start but with no empty-name check, and it keeps the offsets already
-	/// advanced; when nothing matches, the previous mMaterial stays in use.
+	/// The search Start uses, but with no empty-name check, and it keeps the offsets already
+	/// advanced; when nothing matches, the previous mMaterials stay in use.
 	/// </summary>
 	public void SetMaterial(string matName)
 	{
 		mTargetMaterialName = matName;
-		MeshRenderer mesh_renderer = GetComponentInChildren<MeshRenderer>();
-		if(mesh_renderer == null){
-			SkinnedMeshRenderer skin_mesh_renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-			foreach(Material currentMat in skin_mesh_renderer.materials)
+		List<Material> found = new List<Material>();
+		if(mShouldScrollAllMatches)
+		{
+			foreach(MeshRenderer mesh_renderer in GetComponentsInChildren<MeshRenderer>())
 			{
-				if(currentMat.name.Contains(mTargetMaterialName))
-				{
-					mMaterial = currentMat;
-					mMaterial.SetTextureOffset(mTexture1, mTexture1Offset);
-					if(mShouldUseTexture2)
-					{
-						mMaterial.SetTextureOffset(mTexture2, mTexture2Offset);
-					}
-					break;
-				}
+				CollectMatches(mesh_renderer, found);
+			}
+			foreach(SkinnedMeshRenderer skin_mesh_renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
+			{
+				CollectMatches(skin_mesh_renderer, found);
 			}
 		}else{
-			foreach(Material currentMat in mesh_renderer.materials)
-			{
-				if(currentMat.name.Contains(mTargetMaterialName))
-				{
-					mMaterial = currentMat;
-					mMaterial.SetTextureOffset(mTexture1, mTexture1Offset);
-					if(mShouldUseTexture2)
-					{
-						mMaterial.SetTextureOffset(mTexture2, mTexture2Offset);
-					}
-					break;
-				}
-			}
+			Renderer first_renderer = GetComponentInChildren<MeshRenderer>();
+			if(first_renderer == null){ first_renderer = GetComponentInChildren<SkinnedMeshRenderer>(); }
+			CollectMatches(first_renderer, found);
 		}
+		if(found.Count == 0){ return; }
+		mMaterials = found;
+		ApplyOffsets();
 	}
 }
